The config update prompt appears whenever the stored version differs from the mod version, even when resetting would change nothing. On a fresh install, or when a player never touched the settings, every main config entry already equals its default. The player is still told the mod "has been updated" and asked to reset, and either answer leaves the config as it is. Mods should be able to opt in, through `Initialize`, to recording such versions silently as handled. Existing callers must keep today's behaviour unless they pass the new option.

Today `TryShowPrompt` runs from the `FejdStartup.Update` postfix on every menu frame. It returns early when the manager is not initialized, when `_promptOpen` is set, or when `ShouldShowPrompt` reports that the stored `LastHandledVersion` already equals `_modVersion`. It also waits while `UnifiedPopup` is unavailable or another popup is visible. Once all of that clears, `ShowPrompt` pushes the yes/no popup. Nothing asks whether the main config differs from its defaults. The only place that looks at defaults is `ResetMainConfigToDefaults`, and it runs after the player has already picked YES.

That gap matters most on a first run. The internal file is created with empty bindings, so `LastHandledVersion` is empty and `ShouldShowPrompt` returns true. A brand-new install is very likely still at its defaults, yet the player is told the mod has been updated and asked whether to reset. If they answer YES, the reset loop skips every entry, saves the file and runs the callback without having changed a value. The same happens after any update for a player who never changed a setting.

I want an opt-in check in `TryShowPrompt`. After `ShouldShowPrompt` says a version is pending, and only if the new option is on, the check walks the main config. If every entry equals its default, it stores the decision and version and returns without touching the UI. I put the check before the `UnifiedPopup.IsAvailable` and `IsVisible` guards. Recording the version does not need a popup, so it should not wait for one. Once `MarkCurrentVersionHandled` has run, `ShouldShowPrompt` is false and later frames return at that guard.

I am not changing `ShouldShowPrompt` itself. It is public and answers a narrow question: does the stored version differ from the current one? Folding a config scan into it would change what callers get from it. It would also never persist anything, so the scan would repeat every frame without end. A separate step that writes the result through the existing `MarkCurrentVersionHandled` keeps the persistence path identical to the button handlers.

Making this opt-in through a trailing optional parameter on `Initialize` keeps the plugin's existing call compiling. With the default of false, its behaviour stays as it is today. The name `skipPromptWhenConfigAtDefaults` is what a caller types, so it has to be descriptive. A static field holds the flag. `Initialize` assigns it next to `_onResetApplied`, so a second `Initialize` call ignores it just like the other arguments. I extend the comment at the top of `Initialize` that says so.

Which decision to store matters. The `LastDecision` entry's description lists exactly two values, `ResetToDefaults` and `KeepCurrentSettings`, and that text is written into the internal file. A third value would quietly widen a stored contract. `ResetToDefaults` would be misleading, because no reset ran and the `_onResetApplied` callback was never invoked. The player's current settings are simply kept, and they happen to be the defaults. So I store `DecisionKeepCurrentSettings`, which matches what pressing NO would have recorded, and the outcome is the same.

The comparison must be exactly the one the reset uses, or the two could disagree about whether there is anything to reset. Today `ResetMainConfigToDefaults` reads `BoxedValue` and `DefaultValue` into locals and compares them with `Equals(object, object)`. I pull that into a small `IsEntryAtDefault` helper, together with its explanatory comment. Both the reset loop and the new `IsMainConfigAtDefaults` use it. In the reset loop the call still sits inside the per-entry try. A throwing entry is still collected into `errors`, and the assignment now reads `entry.DefaultValue` directly, so the loop behaves as before.

Here is a concrete case. The main config holds one int entry with value 5 and default 5, the stored version is "1.2.0" and the mod version is "1.3.0". Under the present lines the popup appears once the menu is free. Under the new lines with the option on, no popup appears. `LastDecision` becomes "KeepCurrentSettings" and `LastHandledVersion` becomes "1.3.0", both saved to the internal file. Now change the value to 7 while the default stays 5. `IsMainConfigAtDefaults` returns false on that entry and the popup appears exactly as it does today. With the option off, both cases show the popup.

TryShowPrompt must never throw from the Update postfix. So the new `TryHandleWithoutPrompt` wraps the scan and the save in a try/catch and returns false on any failure. An entry whose getter throws therefore falls back to showing the prompt, which is the conservative choice. One subtlety is that `MarkCurrentVersionHandled` assigns `_lastHandledVersion.Value` before calling `Save`. If the save throws, the in-memory version is already updated. If the popup cannot be pushed on that same frame, later frames see `ShouldShowPrompt` false and this session shows nothing. The file keeps the old value, though, so the question comes back on the next launch. The button handlers behave the same way, so I accept that.

An empty main config has nothing to reset, so it counts as being at defaults and is recorded silently. Entries whose value type does not override `Equals`, such as arrays boxed by reference, compare unequal even when their contents match. Those show the prompt, which errs toward asking rather than hiding a choice. The scan touches only `_mainConfig`, so the two tracking keys in the internal file are never part of the check.

Besides the new parameter, field and helpers, I update the header comment to mention the silent path. I also document the parameter on `Initialize`. The existing comments about `_promptOpen`, the decision constants and the popup availability check stay true: nothing branches on the stored decision, and a skipped prompt never sets `_promptOpen`.

A test should pin down several things. With the option off, a pending version always reaches the popup path. With it on and all entries at default, the version and "KeepCurrentSettings" are saved and no popup is pushed, even while `UnifiedPopup` is unavailable. With one entry changed, the popup path runs. A throwing entry should also fall back to the popup rather than escape `TryShowPrompt`. Finally, `ResetMainConfigToDefaults` should still report the same changed count as before.

@@ -6,7 +6,9 @@
  * rely on. A Harmony postfix on FejdStartup.Update calls TryShowPrompt; its guards and the
  * _promptOpen flag let the popup be pushed once, and ApplyPopupVisualStyle then restyles it
  * through reflection. Each button's handler pops the popup, records the decision and current
- * version, and clears _promptOpen. DeleteFolder removes a fixed folder under the config directory.
+ * version, and clears _promptOpen. When Initialize is asked to, a pending version whose main config
+ * already matches every default is recorded as kept without showing the popup, since a reset would
+ * change nothing. DeleteFolder removes a fixed folder under the config directory.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -103,6 +105,12 @@
         /// </summary>
         private static Action _onResetApplied;
 
+        /// <summary>
+        /// When true, TryShowPrompt records a pending version without showing the popup if every
+        /// main config entry already equals its default, because YES would change nothing.
+        /// </summary>
+        private static bool _skipPromptWhenAtDefaults;
+
         private static bool _initialized;
         /// <summary>
         /// Set while this popup is on screen so TryShowPrompt, called each time the menu updates,
@@ -134,14 +142,19 @@
         /// Main initialization.
         /// Stores the mod info and main config and loads the internal version config.
         /// </summary>
+        /// <param name="skipPromptWhenConfigAtDefaults">
+        /// When true, a new version is recorded as handled with the keep decision and no popup is
+        /// shown if the main config already matches all of its defaults.
+        /// </param>
         public static void Initialize(
             string modName,
             string modVersion,
             ConfigFile mainConfig,
-            Action onResetApplied = null)
-        {
-            // A second call changes nothing, so the first call's name, version, config and
-            // callback stay in effect.
+            Action onResetApplied = null,
+            bool skipPromptWhenConfigAtDefaults = false)
+        {
+            // A second call changes nothing, so the first call's name, version, config, callback
+            // and skip option stay in effect.
             if (_initialized)
             {
                 Log("Already initialized. Skipping.");
@@ -162,6 +175,7 @@
             _modVersion = modVersion;
             _mainConfig = mainConfig;
             _onResetApplied = onResetApplied;
+            _skipPromptWhenAtDefaults = skipPromptWhenConfigAtDefaults;
 
             string internalPath = Path.Combine(Paths.ConfigPath, InternalFolderRelativePath);
             Directory.CreateDirectory(internalPath);
@@ -240,6 +254,11 @@
             if (!ShouldShowPrompt())
                 return;
 
+            // Needs no popup, so it runs before the availability checks; once the version is
+            // recorded, ShouldShowPrompt returns false on later frames.
+            if (_skipPromptWhenAtDefaults && TryHandleWithoutPrompt())
+                return;
+
             // While the popup system is unavailable or another popup is showing, nothing happens;
             // since the check repeats every frame, the prompt appears on the first frame where
             // both conditions clear.
@@ -250,6 +269,53 @@
                 return;
 
             ShowPrompt();
+        }
+
+        /// <summary>
+        /// Records the current version as handled with the keep decision when no main config entry
+        /// differs from its default. Returns false, leaving the normal prompt path to run, when an
+        /// entry differs or when checking or saving fails.
+        /// </summary>
+        private static bool TryHandleWithoutPrompt()
+        {
+            try
+            {
+                if (!IsMainConfigAtDefaults())
+                    return false;
+
+                _lastDecision.Value = DecisionKeepCurrentSettings;
+                MarkCurrentVersionHandled();
+
+                Log("Main config already at defaults. Prompt skipped.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("Failed to check main config defaults:\n" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every main config entry equals its default under the same comparison the
+        /// reset uses; an empty main config also counts as at defaults.
+        /// </summary>
+        private static bool IsMainConfigAtDefaults()
+        {
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> kv in _mainConfig)
+            {
+                if (!IsEntryAtDefault(kv.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsEntryAtDefault(ConfigEntryBase entry)
+        {
+            // Equals(object, object) handles nulls and compares boxed values with their type's
+            // Equals, so a boxed 5 equals another boxed 5.
+            return Equals(entry.BoxedValue, entry.DefaultValue);
         }
 
         private static void ShowPrompt()
@@ -547,15 +613,11 @@
 
                 try
                 {
-                    object currentValue = entry.BoxedValue;
-                    object defaultValue = entry.DefaultValue;
-
-                    // Equals(object, object) handles nulls and compares boxed values with their
-                    // type's Equals, so a boxed 5 equals another boxed 5 and the entry is skipped.
-                    if (Equals(currentValue, defaultValue))
+                    // Entries already at default are skipped.
+                    if (IsEntryAtDefault(entry))
                         continue;
 
-                    entry.BoxedValue = defaultValue;
+                    entry.BoxedValue = entry.DefaultValue;
                     changedCount++;
                 }
                 catch (Exception ex)
